A mistake in the LFC100 product table goes unnoticed today unless it repeats a product name. An entry with an empty Guid, a Guid already used by another product, or an LFC type that is no product in the table is served to callers as if valid. Such mistakes should fail on first use, with a message naming the product and the problem. Correct tables must behave as before.

Lookup is filled by a collection initializer and turned straight into an immutable dictionary. The only mistake this catches is a repeated product name, because adding the same key twice throws. Everything to the right of the key is taken on trust. With dozens of near-identical names that differ by a digit or a letter, the likely slip is a wrong field or a mistyped type string, and neither is noticed.

Three slips matter. Static fields initialise in textual order, so an entry whose Guid field is declared below Lookup reads it before it is assigned and stores Guid.Empty. A copied entry that keeps its neighbour's field gives two products one Guid. A mistyped type string groups a product under a name that does not exist. The compressor choice code fetches entries with TryGetValue by item id, and the project preprocessor walks every pair and compares LFCGuid with the general CSV Guid, so a bad entry probably surfaces far from its cause, as a product that fails to match.

I check the finished table in one private step between the initializer and ToImmutableDictionary. Checking inside the ProductGuid constructor is the obvious alternative, but it receives only a Guid and a type string: it can neither name the product nor see the other entries, and as a public constructor it would become stricter for anyone else who uses it. The table step has the key, the Guid and all the names together. The type rule relies on each type name also being a product name, as CSVH24-125Y-40A is for the first entries; the new comment states that rule for whoever adds a type later.

Suppose the CSVH25-160Y-40A entry is given CSVH24_125Y_40A by mistake. Under the present lines both names return the same Guid and nothing complains. Under the new ones the build throws an InvalidOperationException saying that CSVH24-125Y-40A and CSVH25-160Y-40A share that Guid. If the type of CSVH26-200Y-40A is typed as CSVH24-125-40A, today that string is simply handed out; afterwards the message names both the product and the unknown type. A correct entry such as CSVH24-125Y-40A yields the same Guid and type in both cases.

The exception arises during static initialisation, so callers meet it wrapped in a TypeInitializationException, with my message on the inner exception. That also blocks code that only reads a Guid field from the class, which is already what a repeated name does, and it suits a programming mistake that should never ship. Lookup keeps its name, type and contents. A test should touch Lookup once, so that a bad table fails the build, and pin that CSVH25-160Y-40A still returns CSVH25_160Y_40A with type CSVH24-125Y-40A.

@@ -96,9 +96,9 @@
         /// match exactly, hyphens included. A repeated key would make the initializer throw when
         /// the class is first used. For example, Lookup["CSCVW25-160MY-40M"] yields LFCGuid =
         /// CSCVW25_160MY_40M and LFCType = "CSVH24-125Y-40A". The 32 entries are 4 families times 8
-        /// variants.
+        /// variants. BuildLookup rejects entries with an empty or shared Guid or an unknown LFC type.
         /// </summary>
-        public static ImmutableDictionary<string, ProductGuid> Lookup = new Dictionary<string, ProductGuid>()
+        public static ImmutableDictionary<string, ProductGuid> Lookup = BuildLookup(new Dictionary<string, ProductGuid>()
         {
             { "CSVH24-125Y-40A", new ProductGuid(CSVH24_125Y_40A, "CSVH24-125Y-40A") },
             { "CSVH25-160Y-40A", new ProductGuid(CSVH25_160Y_40A, "CSVH24-125Y-40A") },
@@ -138,7 +138,38 @@
 
 
 
-        }.ToImmutableDictionary();
+        });
+
+        /// <summary>
+        /// Checks the product table before it is published. Every product needs a Guid of its own,
+        /// and every LFC type must itself be the name of a product in the table.
+        /// </summary>
+        private static ImmutableDictionary<string, ProductGuid> BuildLookup(Dictionary<string, ProductGuid> products)
+        {
+            var namesByGuid = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<string, ProductGuid> product in products)
+            {
+                Guid guid = product.Value.LFCGuid;
+                if (guid == Guid.Empty)
+                {
+                    throw new InvalidOperationException("Product '" + product.Key + "' has an empty Guid. Its Guid field must be declared above Lookup.");
+                }
+
+                string otherName;
+                if (namesByGuid.TryGetValue(guid, out otherName))
+                {
+                    throw new InvalidOperationException("Products '" + otherName + "' and '" + product.Key + "' share the Guid " + guid + ".");
+                }
+                namesByGuid.Add(guid, product.Key);
+
+                if (!products.ContainsKey(product.Value.LFCType))
+                {
+                    throw new InvalidOperationException("Product '" + product.Key + "' has the unknown LFC type '" + product.Value.LFCType + "'.");
+                }
+            }
+
+            return products.ToImmutableDictionary();
+        }
     }
 
     /// <summary>
